The company page of the 2011 upload recognises only some ways of writing a Malaysian state. "Johor Darul Takzim", "Malacca", "N. Sembilan" or "W.P. Labuan" leaves the state list empty and puts the state in the country box, while "Selangor Darul Ehsan" and "Penang" work. For all four addresses, please recognise honorific forms, common alternative and short spellings, federal territories prefixed "W.P." or "Wilayah Persekutuan", and stray punctuation or spacing, selecting the right state with country MALAYSIA. Names accepted today must give the same result, and foreign text must still reach the country box as it does now.

The page has a state list and a country box for each address, and the code decides between them by comparing the stored state, trimmed and upper-cased, with a fixed set of labels. A listed name goes into the list with MALAYSIA as the country. A few aliases are rewritten to a listed name. Everything else falls to the default branch, which treats the text as a foreign place.

The weakness is in that middle group. It knows two honorific forms, PAHANG DARUL MAKMUR and SELANGOR DARUL EHSAN, and it knows PENANG, KUALA LUMPUR, WILAYAH PERSEKUTUAN, LABUAN and PUTRAJAYA. The other states have honorifics too, and the territories are often written with their prefix. None of those forms has a label, so a perfectly Malaysian address ends up with no state selected and its state name sitting in the country box.

Take a registered state stored as "Johor Darul Takzim". Under the present lines regState becomes "JOHOR DARUL TAKZIM", no label matches, ddlP2_Negeri gets an empty string and txtP2_Negara gets "JOHOR DARUL TAKZIM". What I want is "JOHOR" in the list and "MALAYSIA" in the country box. No exception is raised on the way, so the mistake goes out with the form unless somebody reads the page closely.

The simplest repair would be to add more case labels beside the existing aliases. I reject that because the alias group is written out four times, once each for the P2, P4, P5 and P10 fields. Every new spelling would need four copies, and one forgotten copy would make the same text behave differently from one address to the next. The recognition belongs in one place, with each address asking for the result.

So I introduce a private static method, ToListedStateName, which takes the stored text and returns the listed name, or the trimmed upper-case text when it recognises nothing. Each address computes its value through it before the switch. The switch then only has to separate listed names from the rest, and the alias cases can go from all four places, because their inputs now arrive already translated.

Returning the original upper-case text for an unknown value matters. The method compares a tidied version in which full stops, commas, brackets, hyphens and repeated spaces are levelled, but that version must not leak into the country box. The correspondence default branch writes corState itself, so a tidied return would alter foreign text there. With the entered text returned, "Singapore" still gives "SINGAPORE", and a foreign name containing a hyphen keeps it.

For the honorifics I cut the tidied text at " DARUL " instead of listing each full phrase. The words after it are spelled in more than one way, and they add nothing to identifying the state. The cut is safe because the remaining text still has to equal a known name. If it does not, the method returns what was entered, so a line holding a town followed by a state and its honorific is left as it is today and not guessed at. Perlis has an honorific without that word, so it gets its own label.

The territories are better as explicit labels than as a stripped prefix. Stripping "WP" or "WILAYAH PERSEKUTUAN" in general would also accept the prefix in front of an ordinary state, which is not a sensible name. Since full stops become spaces, "W.P. Labuan" turns into "W P LABUAN", so the labels need both the joined and the spaced abbreviation. Today that input leaves the list empty and puts "W.P. LABUAN" in the country box; afterwards it selects "WP LABUAN" with MALAYSIA.

One existing choice deserves to be kept deliberately. A bare "WILAYAH PERSEKUTUAN" selects WP KUALA LUMPUR now, although the words alone do not name a city. I keep that and move the remark about it next to the label in the new method. The bare abbreviation "W.P." has no meaning today and I leave it unrecognised, because giving it one would be a fresh guess.

The listed-name branches also change slightly. They re-read the stored value and upper-case it again, which would be wrong once the switch value can be a translation: the list would receive "JOHOR DARUL TAKZIM" under the JOHOR label. They must write the translated variable, and the comments claiming that both texts are equal, or explaining the second read, have to go with the old expression. The account address has no local for its state, so it gains accState for the same reason.

Null handling stays where it is. The correspondence state is tested with IsCorStateNull and becomes an empty string, which takes the default branch. The other three read their column directly, and I neither add a test nor remove one, since that is a separate question. Inside the method an empty string splits into no words, joins back to an empty string, matches nothing and returns empty, so blank states continue to clear both fields.

There is one small difference in the P4 group. Its alias cases name the country element txtP4_Negara, while the listed-name branch names it txtP4_negara. Once the aliases pass through the listed branch, they use the lower-case spelling that plain names such as JOHOR already use for that address. Both spellings are presumably meant to reach the same box, so I expect no visible change there, and a correspondence state of "Penang" is worth checking against the live page.

Callers need nothing new. UploadC2011_Page1 keeps its name, its lack of parameters and its order of writes, so the button code that calls it works as before. The new method is private and static, because it depends only on its argument and touches neither the browser nor the report row.

A test should pin the translation down first: each of the sixteen listed names returns itself, and each of the seven existing aliases gives the option it gives now. Then come the new forms, such as "Malacca" to "MELAKA", "N. Sembilan" to "NEGERI SEMBILAN" and "Wilayah Persekutuan Putrajaya" to "WP PUTRAJAYA", with mixed case and doubled spaces among the inputs. The negative cases matter as much: "Singapore", an empty string and an unknown name followed by an honorific must come back as the trimmed upper-case entry. Finally, one honorific form should be tried in every address, since the value of this change is that all four agree.

@@ -3,7 +3,8 @@
  * submits that form and advances the upload progress display. Each page element is found by name
  * through Document.All and filled by setting its value attribute, for text boxes and drop-down
  * lists alike. Stored flags, numeric codes, state names and bank names are turned into the option
- * values the page's lists expect. Text fields whose source is null or blank are mostly set to an
+ * values the page's lists expect. All four addresses recognise the same spellings of a state name,
+ * through ToListedStateName. Text fields whose source is null or blank are mostly set to an
  * empty string, so text from an earlier fill is overwritten. The save button is clicked only after
  * every field is written, and the two period date strings are stored in form fields rather than
  * locals.
@@ -210,15 +211,14 @@
 				this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP2_bandar"].SetAttribute("value","");
 			}
 
-			// The match below is on the trimmed text in upper case, so a state stored as "Johor"
-			// matches "JOHOR".
-			string regState = this.rptForm.RptFormC[0].RegState.Trim().ToUpper();
-
-			// The state is matched in three groups. One of the sixteen listed names passes
-			// straight through to the state list with country MALAYSIA. A known long form or short
-			// alias is mapped to its listed name. Any other text is treated as foreign: the state
+			// Long forms, aliases and loose punctuation are settled here, so the switch below only
+			// sees a listed name or the trimmed, upper-cased text of an unknown one.
+			string regState = ToListedStateName(this.rptForm.RptFormC[0].RegState);
+
+			// The state falls into one of two groups. One of the sixteen listed names goes to the
+			// state list with country MALAYSIA. Any other text is treated as foreign: the state
 			// list is cleared and the text goes into the country box. For example, " Selangor
-			// Darul Ehsan " becomes "SELANGOR", and "SINGAPORE" lands in the country field.
+			// Darul Ehsan " selects "SELANGOR", and "SINGAPORE" lands in the country field.
 			switch(regState)
 			{
 				case "JOHOR" : 
@@ -237,38 +237,9 @@
 				case "WP KUALA LUMPUR" :
 				case "WP LABUAN" :
 				case "WP PUTRAJAYA" : 
-					// This expression upper-cases and trims the stored value again. It gives the
-					// same text as regState, which is already known to be one of the listed names.
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP2_Negeri"].SetAttribute("value",this.rptForm.RptFormC[0].RegState.ToUpper().Trim());
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP2_Negara"].SetAttribute("value", "MALAYSIA");
-					break;
-				// The long forms and aliases in the cases below are each rewritten to the exact
-				// option text the state list uses. The country is still MALAYSIA.
-				case "PAHANG DARUL MAKMUR":
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP2_Negeri"].SetAttribute("value","PAHANG");
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP2_Negara"].SetAttribute("value", "MALAYSIA");
-					break;
-				case "SELANGOR DARUL EHSAN":
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP2_Negeri"].SetAttribute("value","SELANGOR");
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP2_Negara"].SetAttribute("value", "MALAYSIA");
-					break;
-				case "KUALA LUMPUR":
-				// Both labels go to the same option. A stored "WILAYAH PERSEKUTUAN" with no city
-				// is therefore always taken as Kuala Lumpur.
-				case "WILAYAH PERSEKUTUAN":
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP2_Negeri"].SetAttribute("value","WP KUALA LUMPUR");
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP2_Negara"].SetAttribute("value", "MALAYSIA");
-					break;
-				case "PENANG":
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP2_Negeri"].SetAttribute("value","PULAU PINANG");
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP2_Negara"].SetAttribute("value", "MALAYSIA");
-					break;
-				case "LABUAN":
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP2_Negeri"].SetAttribute("value","WP LABUAN");
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP2_Negara"].SetAttribute("value", "MALAYSIA");
-					break;
-				case "PUTRAJAYA":
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP2_Negeri"].SetAttribute("value","WP PUTRAJAYA");
+					// regState is written rather than the stored text, because the stored text may
+					// be a long form that the state list does not offer.
+					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP2_Negeri"].SetAttribute("value",regState);
 					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP2_Negara"].SetAttribute("value", "MALAYSIA");
 					break;
 				// An unmatched state, including an empty one, clears the state list and copies the
@@ -338,7 +309,7 @@
 
 			// The state matching follows the registered-address rules, with the same upper-case
 			// match and the same foreign fallback.
-			string corState = this.rptForm.RptFormC[0].IsCorStateNull() ? "" : this.rptForm.RptFormC[0].CorState.Trim().ToUpper();
+			string corState = this.rptForm.RptFormC[0].IsCorStateNull() ? "" : ToListedStateName(this.rptForm.RptFormC[0].CorState);
 
 			// Here the state is checked for null first, and a null state becomes "". That empty
 			// value takes the default branch, which clears the state list and writes an empty
@@ -361,36 +332,8 @@
 				case "WP KUALA LUMPUR" :
 				case "WP LABUAN" :
 				case "WP PUTRAJAYA" : 
-					// CorState is read directly here without a null check. This branch is reached
-					// only when corState matched a non-empty name, so the stored value is not null
-					// at this point.
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP4_Negeri"].SetAttribute("value",this.rptForm.RptFormC[0].CorState.ToUpper().Trim());
+					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP4_Negeri"].SetAttribute("value",corState);
 					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP4_negara"].SetAttribute("value","MALAYSIA");
-					break;
-				case "PAHANG DARUL MAKMUR":
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP4_Negeri"].SetAttribute("value","PAHANG");
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP4_Negara"].SetAttribute("value", "MALAYSIA");
-					break;
-				case "SELANGOR DARUL EHSAN":
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP4_Negeri"].SetAttribute("value","SELANGOR");
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP4_Negara"].SetAttribute("value", "MALAYSIA");
-					break;
-				case "KUALA LUMPUR":
-				case "WILAYAH PERSEKUTUAN":
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP4_Negeri"].SetAttribute("value","WP KUALA LUMPUR");
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP4_Negara"].SetAttribute("value", "MALAYSIA");
-					break;
-				case "PENANG":
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP4_Negeri"].SetAttribute("value","PULAU PINANG");
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP4_Negara"].SetAttribute("value", "MALAYSIA");
-					break;
-				case "LABUAN":
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP4_Negeri"].SetAttribute("value","WP LABUAN");
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP4_Negara"].SetAttribute("value", "MALAYSIA");
-					break;
-				case "PUTRAJAYA":
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP4_Negeri"].SetAttribute("value","WP PUTRAJAYA");
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP4_Negara"].SetAttribute("value", "MALAYSIA");
 					break;
 				default:
 					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP4_Negeri"].SetAttribute("value","");
@@ -444,7 +387,7 @@
 
 			// The state matching follows the registered-address rules, with the same upper-case
 			// match and the same foreign fallback.
-			string busState = this.rptForm.RptFormC[0].BusState.Trim().ToUpper();
+			string busState = ToListedStateName(this.rptForm.RptFormC[0].BusState);
 
 			// The business state uses the same matching and foreign fallback as the registered
 			// state, writing into the P5 state list and country box.
@@ -466,35 +409,8 @@
 				case "WP KUALA LUMPUR" :
 				case "WP LABUAN" :
 				case "WP PUTRAJAYA" : 
-					// The listed-name branch writes the re-trimmed, upper-cased BusState. That
-					// text equals busState.
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP5_Negeri"].SetAttribute("value",this.rptForm.RptFormC[0].BusState.ToUpper().Trim());
+					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP5_Negeri"].SetAttribute("value",busState);
 					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP5_Negara"].SetAttribute("value","MALAYSIA");
-					break;
-				case "PAHANG DARUL MAKMUR":
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP5_Negeri"].SetAttribute("value","PAHANG");
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP5_Negara"].SetAttribute("value", "MALAYSIA");
-					break;
-				case "SELANGOR DARUL EHSAN":
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP5_Negeri"].SetAttribute("value","SELANGOR");
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP5_Negara"].SetAttribute("value", "MALAYSIA");
-					break;
-				case "KUALA LUMPUR":
-				case "WILAYAH PERSEKUTUAN":
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP5_Negeri"].SetAttribute("value","WP KUALA LUMPUR");
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP5_Negara"].SetAttribute("value", "MALAYSIA");
-					break;
-				case "PENANG":
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP5_Negeri"].SetAttribute("value","PULAU PINANG");
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP5_Negara"].SetAttribute("value", "MALAYSIA");
-					break;
-				case "LABUAN":
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP5_Negeri"].SetAttribute("value","WP LABUAN");
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP5_Negara"].SetAttribute("value", "MALAYSIA");
-					break;
-				case "PUTRAJAYA":
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP5_Negeri"].SetAttribute("value","WP PUTRAJAYA");
-					this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP5_Negara"].SetAttribute("value", "MALAYSIA");
 					break;
 				// An unmatched or empty business state clears the P5 state list and puts the
 				// upper-cased text into the country box.
@@ -718,9 +634,11 @@
 						this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP10_bandar"].SetAttribute("value","");
 					}
 
-					// The account state is matched with the same three-way rules as the other
-					// addresses, writing into the P10 state list and country box.
-					switch(this.rptForm.RptFormC[0].AccState.Trim().ToUpper())
+					// The account state is matched with the same rules as the other addresses,
+					// writing into the P10 state list and country box.
+					string accState = ToListedStateName(this.rptForm.RptFormC[0].AccState);
+
+					switch(accState)
 					{
 						case "JOHOR" : 
 						case "KEDAH" :
@@ -738,33 +656,8 @@
 						case "WP KUALA LUMPUR" :
 						case "WP LABUAN" :
 						case "WP PUTRAJAYA" : 
-							this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP10_Negeri"].SetAttribute("value",this.rptForm.RptFormC[0].AccState.ToUpper().Trim());
+							this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP10_Negeri"].SetAttribute("value",accState);
 							this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP10_Negara"].SetAttribute("value","MALAYSIA");
-							break;
-						case "PAHANG DARUL MAKMUR":
-							this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP10_Negeri"].SetAttribute("value","PAHANG");
-							this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP10_Negara"].SetAttribute("value", "MALAYSIA");
-							break;
-						case "SELANGOR DARUL EHSAN":
-							this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP10_Negeri"].SetAttribute("value","SELANGOR");
-							this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP10_Negara"].SetAttribute("value", "MALAYSIA");
-							break;
-						case "KUALA LUMPUR":
-						case "WILAYAH PERSEKUTUAN":
-							this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP10_Negeri"].SetAttribute("value","WP KUALA LUMPUR");
-							this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP10_Negara"].SetAttribute("value", "MALAYSIA");
-							break;
-						case "PENANG":
-							this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP10_Negeri"].SetAttribute("value","PULAU PINANG");
-							this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP10_Negara"].SetAttribute("value", "MALAYSIA");
-							break;
-						case "LABUAN":
-							this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP10_Negeri"].SetAttribute("value","WP LABUAN");
-							this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP10_Negara"].SetAttribute("value", "MALAYSIA");
-							break;
-						case "PUTRAJAYA":
-							this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP10_Negeri"].SetAttribute("value","WP PUTRAJAYA");
-							this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$txtP10_Negara"].SetAttribute("value", "MALAYSIA");
 							break;
 						default:
 							this.webBrowser1.Document.All["ctl00$ContentPlaceHolder1$ddlP10_Negeri"].SetAttribute("value","");
@@ -843,5 +736,89 @@
 			// the same page number, for example "upload page 5".
 			this.lblProgress.Text = "upload page " + this.progressBar1.Value.ToString();
 		}
+
+		/// <summary>
+		/// Turns a stored state into the exact option text of the page's state lists. Honorific
+		/// forms, common alternative spellings and prefixed federal territories all give the
+		/// listed name. For example, "Johor Darul Takzim" gives "JOHOR" and "W.P. Labuan" gives
+		/// "WP LABUAN". Text that names no known state comes back trimmed and upper-cased but
+		/// otherwise as it was entered, so the caller can still use it as a country.
+		/// </summary>
+		private static string ToListedStateName(string storedState)
+		{
+			string entered = storedState.Trim().ToUpper();
+
+			// Punctuation and repeated spaces become single spaces for the comparison only. For
+			// example, "W.P.  LABUAN" is compared as "W P LABUAN".
+			string [] words = entered.Split(new char[] {' ', '\t', '.', ',', '(', ')', '-'}, StringSplitOptions.RemoveEmptyEntries);
+			string name = string.Join(" ", words);
+
+			// The honorific after a state name is spelled in more than one way, so it is cut off
+			// instead of being compared. What remains must still be a known name below.
+			int honorific = name.IndexOf(" DARUL ", StringComparison.Ordinal);
+			if(honorific > 0)
+			{
+				name = name.Substring(0, honorific);
+			}
+
+			switch(name)
+			{
+				case "JOHOR":
+				case "JOHORE":
+					return "JOHOR";
+				case "KEDAH":
+					return "KEDAH";
+				case "KELANTAN":
+					return "KELANTAN";
+				case "MELAKA":
+				case "MALACCA":
+					return "MELAKA";
+				case "NEGERI SEMBILAN":
+				case "NEGRI SEMBILAN":
+				case "N SEMBILAN":
+					return "NEGERI SEMBILAN";
+				case "PULAU PINANG":
+				case "P PINANG":
+				case "PENANG":
+					return "PULAU PINANG";
+				case "PAHANG":
+					return "PAHANG";
+				case "PERAK":
+					return "PERAK";
+				case "PERLIS":
+				case "PERLIS INDERA KAYANGAN":
+					return "PERLIS";
+				case "SABAH":
+					return "SABAH";
+				case "SELANGOR":
+					return "SELANGOR";
+				case "SARAWAK":
+					return "SARAWAK";
+				case "TERENGGANU":
+				case "TRENGGANU":
+					return "TERENGGANU";
+				// A stored "WILAYAH PERSEKUTUAN" with no city is always taken as Kuala Lumpur.
+				case "WILAYAH PERSEKUTUAN":
+				case "WILAYAH PERSEKUTUAN KUALA LUMPUR":
+				case "WP KUALA LUMPUR":
+				case "W P KUALA LUMPUR":
+				case "KUALA LUMPUR":
+					return "WP KUALA LUMPUR";
+				case "WILAYAH PERSEKUTUAN LABUAN":
+				case "WP LABUAN":
+				case "W P LABUAN":
+				case "LABUAN":
+					return "WP LABUAN";
+				case "WILAYAH PERSEKUTUAN PUTRAJAYA":
+				case "WP PUTRAJAYA":
+				case "W P PUTRAJAYA":
+				case "PUTRAJAYA":
+					return "WP PUTRAJAYA";
+				// The entered text is returned, not the tidied one, so a foreign name keeps its
+				// own punctuation.
+				default:
+					return entered;
+			}
+		}
 	}
 }
